A syslog filter's compiled patterns for application, process id, message id and data can disagree with the text they come from. After the text is changed or copied from another filter, the old pattern stays in force until someone remembers to call InitializeRegExVariables, and saving the filter leaves all four patterns empty. Reading any of the four should always give the pattern for the current text, including right after construction, loading, copying or saving. InitializeRegExVariables must keep working, existing uses of the four names must still compile, and the saved format must not change.

The four public Regex members, regApplication, regProcessId, regMessageId and regData, are plain fields that mean something only in relation to four strings held elsewhere in the same object. Nothing ties the two together except InitializeRegExVariables. The comments admit it: the Applications setter says the compiled pattern stays stale until that method runs, and Copy says the patterns reflect the previous strings until then.

SerializeOut makes this worse in a way a caller is unlikely to expect. After writing the data string it sets all four Regex fields to null. Saving looks like a read-only operation, yet a filter that worked before the save has no compiled patterns afterwards, although none of its strings has changed.

A concrete case: Applications is "sshd", InitializeRegExVariables runs, and then Applications is set to "cron". Today the setter stores "cron" and marks the model dirty, but regApplication is still the object built from "sshd", so anything reading it filters on the wrong application. With the new lines, the next read compares "cron" with the remembered "sshd", sees a difference, and builds from "cron" before returning.

A second case: the same filter with "cron", already compiled, goes through SerializeOut. Today regApplication is null once the method returns. With the new lines the compiled pattern is untouched, because the text it was built from is still "cron", and the next read returns the same Regex instance without compiling again.

The simplest fix the code suggests is to rebuild inside each setter. I don't want that. It would compile on every assignment, even when several strings are set before any filtering happens, and if the factory rejects a half-typed expression, the failure would move into the property assignment. It would also need the same treatment in Copy and in loading, so correctness would still depend on remembering every place that writes a string.

A dirty flag has that last weakness too: every writer has to set it. Instead I store, next to each compiled Regex, the exact string it was built from, and compare on read. Then no writer has any duty at all. The setters, Copy and SerializeIn can assign the strings as they like, and a mismatch is noticed where it matters. When the text is unchanged, the check is normally a comparison of the same string reference, which is cheap enough to do while filtering entries.

The pair lives in a small immutable private class, held in one private field per pattern. A null field means nothing has been built yet, which is distinct from a built pair whose Regex is null. That distinction matters for data, where a null string legitimately gives no pattern. It also means a pair is published with a single reference assignment, so two threads reading at once may both compile, but neither can see a Regex next to the wrong source text.

Null handling has to stay as it is. InitializeRegExVariables passes the three id strings to RegExExtentions.CreateInstance whether they are null or not, and only data is guarded. I keep that difference through a parameter on the compile helper. With data null, regData is null both today and afterwards, without asking the factory. With applications null, the factory still decides. I should check what it does with null, since a bare read now reaches it where previously only InitializeRegExVariables did.

The public names must survive, odd casing included, because the code that matches entries probably reads them directly. Turning the fields into properties keeps ordinary reads and assignments compiling. I keep a setter on each so that an outside assignment still works: the assigned Regex is paired with the current string and holds until that string changes or InitializeRegExVariables runs. One difference is that a save no longer wipes such an assignment. Passing one of these members by ref or out would stop compiling, so I need to search for that, and any separately built assembly needs recompiling.

InitializeRegExVariables stays and still builds all four patterns immediately, after calling the base version. Callers that want a bad expression to surface at that moment still get it there. I don't want to drop the advice to call it on save and on load, because the base patterns still depend on the base method; the summary should say that the call is for them and that the syslog patterns look after themselves.

What a caller can notice is mostly the point of the change: a read before any explicit initialization returns a compiled pattern rather than null. Code that treats null as "no restriction" would now receive whatever the factory returns for an empty string, which is the same thing it receives today after InitializeRegExVariables. If the factory throws on an invalid expression, a read can now throw as well, and since nothing is stored in that case, the next read simply tries again. I should look over the readers with both points in mind.

The stored form is not affected. The bytes SerializeOut writes, from the version byte to the data string, are the same, since only the clearing after the last write goes away. For runtime serialization, the new private fields carry the same NonSerialized attribute that the Regex fields have now, so the field data stays the same and a deserialized object starts with nothing compiled and builds on first read.

FilterFactory creates a SyslogFilterCriteriaModel with an object initializer that sets Text, MatchCase and UseRegEx. None of those feeds the four syslog patterns, so that construction is unaffected, and nothing is compiled until a pattern is read or InitializeRegExVariables is called.

Tests should pin the transitions rather than the matching rules. Change each of the four strings after a read and check that the next read follows the new text. Copy from a model with different strings and check the same. Save to a memory stream and check that regApplication is the same instance before and after. Read twice without changes and expect one instance. Set Data to null and expect regData to be null both on a bare read and after InitializeRegExVariables. Finally, assign a Regex from outside and check that it lasts until the matching string changes.

@@ -1,8 +1,8 @@
 /*
  * Holds the criteria of a syslog filter: eight severity switches, all on by default, and four
  * pattern strings for application, process id, message id and data. The strings are persisted, but
- * the four public Regex fields are not. InitializeRegExVariables builds the Regex fields from the
- * strings, so it must run after loading and again after every SerializeOut, which clears them.
+ * the four public Regex properties are not. Each Regex is built from its string on first read and
+ * again once the string has changed; InitializeRegExVariables builds all four at once.
  * SerializeIn accepts version 0, which holds severities only, or version 1, which adds the four
  * strings. Copy, the setters and Equals cover all twelve settings.
  */
@@ -44,16 +44,16 @@
 
         /// <summary>
         /// The four compiled patterns are excluded from serialization and derived from the strings
-        /// above. They are null by default and null again after each SerializeOut.
+        /// above. Each is null until it is first built, and remembers the string it was built from.
         /// </summary>
         [System.NonSerialized]
-        public Regex regApplication;
+        private CompiledPattern applicationPattern;
         [System.NonSerialized]
-        public Regex regProcessId;
+        private CompiledPattern processIdPattern;
         [System.NonSerialized]
-        public Regex regMessageId;
+        private CompiledPattern messageIdPattern;
         [System.NonSerialized]
-        public Regex regData;
+        private CompiledPattern dataPattern;
 
         #endregion
 
@@ -78,8 +78,8 @@
         public override void Copy(BaseModel baseModel)
         {
             // The base copy runs for any model, but the syslog fields are copied only from another
-            // syslog criteria object. The compiled patterns are not copied, so they reflect this
-            // object's previous strings until InitializeRegExVariables runs again.
+            // syslog criteria object. The compiled patterns are not copied; each one is rebuilt on
+            // its next read if the copied string differs from the one it was built from.
             base.Copy(baseModel);
 
             if (baseModel is SyslogFilterCriteriaModel model)
@@ -101,6 +101,83 @@
 
         #endregion
 
+        #region Compiled Patterns
+
+        /// <summary>
+        /// A compiled pattern together with the string it belongs to. It never changes once
+        /// created, so a reader always sees a matching pair.
+        /// </summary>
+        private sealed class CompiledPattern
+        {
+            public readonly string Source;
+            public readonly Regex Expression;
+
+            public CompiledPattern(string source, Regex expression)
+            {
+                Source = source;
+                Expression = expression;
+            }
+        }
+
+        /// <summary>
+        /// Builds the pattern for a string. When nullIsNone is set, a null string gives a null
+        /// Regex without asking the factory.
+        /// </summary>
+        private static CompiledPattern CompilePattern(string source, bool nullIsNone)
+        {
+            Regex expression = null;
+            if (source != null || !nullIsNone)
+            {
+                expression = RegExExtentions.CreateInstance(source);
+            }
+
+            return new CompiledPattern(source, expression);
+        }
+
+        /// <summary>
+        /// Returns the Regex for the given string, building it only if there is none yet or the
+        /// existing one was built from a different string.
+        /// </summary>
+        private static Regex CurrentPattern(ref CompiledPattern pattern, string source, bool nullIsNone)
+        {
+            CompiledPattern current = pattern;
+            if (current == null || current.Source != source)
+            {
+                current = CompilePattern(source, nullIsNone);
+                pattern = current;
+            }
+
+            return current.Expression;
+        }
+
+        // A Regex assigned from outside holds until its string changes or InitializeRegExVariables
+        // runs.
+        public Regex regApplication
+        {
+            get { return CurrentPattern(ref applicationPattern, applications, false); }
+            set { applicationPattern = new CompiledPattern(applications, value); }
+        }
+
+        public Regex regProcessId
+        {
+            get { return CurrentPattern(ref processIdPattern, processIds, false); }
+            set { processIdPattern = new CompiledPattern(processIds, value); }
+        }
+
+        public Regex regMessageId
+        {
+            get { return CurrentPattern(ref messageIdPattern, messageIds, false); }
+            set { messageIdPattern = new CompiledPattern(messageIds, value); }
+        }
+
+        public Regex regData
+        {
+            get { return CurrentPattern(ref dataPattern, data, true); }
+            set { dataPattern = new CompiledPattern(data, value); }
+        }
+
+        #endregion
+
         #region Properties
 
         public bool Emergency
@@ -241,9 +318,8 @@
             }
             set
             {
-                // Changing the string does not rebuild regApplication, so the compiled pattern
-                // stays stale until InitializeRegExVariables runs; the same holds for the other
-                // three strings.
+                // Changing the string compiles nothing here; regApplication is rebuilt on its next
+                // read. The same holds for the other three strings.
                 if (applications != value)
                 {
                     applications = value;
@@ -363,13 +439,6 @@
             bw.WriteString(processIds);
             bw.WriteString(messageIds);
             bw.WriteString(data);
-
-            // The compiled patterns are dropped after each save, so InitializeRegExVariables must
-            // be called again before these fields are read.
-            regApplication = null;
-            regProcessId = null;
-            regMessageId = null;
-            regData = null;
         }
 
         #endregion
@@ -377,8 +446,9 @@
         #region Overrides
 
         /// <summary>
-        /// Must be called on save and on load because we don't serialize regular expression objects,
-        /// they should be created after deserialization using this method.
+        /// Must be called on save and on load for the base patterns, because we don't serialize
+        /// regular expression objects. The four syslog patterns follow their strings without this
+        /// call; here they are built ahead of the first read.
         /// </summary>
         public override void InitializeRegExVariables()
         {
@@ -386,22 +456,14 @@
             base.InitializeRegExVariables();
 
             // The three id strings go straight to the factory whether null or not; only data gets
-            // a null check below.
-            regApplication = RegExExtentions.CreateInstance(applications);
-            regProcessId = RegExExtentions.CreateInstance(processIds);
-            regMessageId = RegExExtentions.CreateInstance(messageIds);
-
-            // The data pattern is built through the same shared factory as the id patterns.
-            if (data != null)
-            {
-                regData = RegExExtentions.CreateInstance(data);
-            }
-            else
-            {
-                // A null data string leaves regData null, for example after a version-0 record is
-                // read into an object that never assigned data.
-                regData = null;
-            }
+            // a null check.
+            applicationPattern = CompilePattern(applications, false);
+            processIdPattern = CompilePattern(processIds, false);
+            messageIdPattern = CompilePattern(messageIds, false);
+
+            // A null data string leaves regData null, for example after a version-0 record is
+            // read into an object that never assigned data.
+            dataPattern = CompilePattern(data, true);
         }
 
         #endregion
